SingleSelect does more work than it needs on its busiest paths, and the cost grows with the number of toggles. Every change of choice visits every toggle in the group to switch it off, even though at most one other toggle can be on. Every click looks up the toggle's hidden index component again. Every removal renumbers the whole list, including entries in front of the removed one whose positions have not changed. Long lists built through AddSelect and RemoveSelect should stay cheap to click and to edit. Selection results, reported indices and event order must stay exactly as they are.

Three paths run often here. OnToggleValueChange runs on every click. Its listener is installed in SetupToggle. RemoveSelect runs whenever a list owner drops a row. All three currently scale with the size of the group or repeat component lookups that never change.

When a new choice arrives, OnToggleValueChange sets selectTab to the new index. Then, under ignoreEvent, it loops over every entry of togglesList and sets isOn to false on each one other than the new index. The group keeps a clear invariant, though: at most one toggle is on, and it is the one at selectTab. SetupToggle starts each toggle off. SetSelect(-1) turns the current toggle off quietly. The no-deselect branch only ever switches back on the toggle that was just switched off. So the only toggle that can be on besides the new one is the previous selection, and a single write is enough. For example, take three toggles with 0 selected and a click on 2. Today the loop writes toggles 0 and 1. Toggle 1 is already off, so that write does nothing beyond the call itself. With the change, only toggle 0 is written. With fifty toggles, the saving is forty-eight calls per click. I remember the old selectTab before overwriting it and switch off just that toggle, still under ignoreEvent. I guard it with a range check and a Unity null check, because the previous selection may be -1 on the first choice.

The listener itself does `toggle.GetComponent<SingleSelectIndexData>()` on every value change. That lookup exists so renumbering stays visible to the listener. The same goal is met by capturing the indexData reference that SetupToggle already holds. The listener reads `indexData.Index` at call time, so a later renumbering still takes effect. The component is never swapped, because SetupToggle reuses an existing one, so the captured reference and the looked-up one are the same object.

RebuildIndex also calls GetComponent once per toggle, and it covers the whole list. After `togglesList.RemoveAt(index)`, only the entries from index onward have moved. Everything in front keeps its position. I keep the index components in a list that parallels togglesList. SetupToggle appends to it, and it runs in list order both in Awake and in AddSelect, where the new index equals the current count. RebuildIndex then takes a start position and only writes `Index = i` from there, with no component lookups. For example, take fifty toggles and remove index 48. Today RebuildIndex walks all forty-nine remaining toggles with forty-nine GetComponent calls. With the change it writes one field, renumbering the last entry from 49 to 48.

The parallel list must stay in step with togglesList everywhere togglesList changes. AddSelect goes through SetupToggle once the group is initialised. Before that, Awake sets up every toggle in order. RemoveSelect removes the same position from the parallel list, but only when isInited is true, because before Awake the list is still empty. ClearSelect clears both lists. Other writes to togglesList are probably limited to the serialized inspector contents, which Awake consumes.

I considered keeping the loop in OnToggleValueChange as a safety net against toggles switched on from outside the group. But nothing in the class allows a second toggle to be on with the listener silenced. An outside `isOn = true` goes through the listener and becomes a normal selection that switches the previous one off. The full sweep therefore buys nothing for its cost. I also considered keeping GetComponent in RebuildIndex and only narrowing the range. That would still leave the per-click lookup in the listener, and the parallel list removes both lookups at once.

Some edge cases need checking. On the first selection, previous is -1, so nothing is switched off, which matches the old loop writing toggles that were all off already. When RemoveSelect removes the selected toggle, it calls SetSelect(index + 1), and the handler switches off exactly the removed toggle, as before. The decrement of selectTab and the removal then follow unchanged. If SetSelect fails there because the neighbour is not interactable, selectTab keeps pointing at a position that now holds a different, already-off toggle. The next selection writes false to it, which has no effect. That is the same net result as the old sweep, which also never reached the removed toggle. A removed toggle keeps its listener and its now stale index, as it does today.

RemoveSelect before Awake probably used to fail inside RebuildIndex, because GetComponent returned null on toggles that had no index component yet. With the parallel list empty at that point, renumbering is a no-op, and Awake numbers everything afterwards. Event order in OnToggleValueChange stays the same: selectTab changes first, the other toggle goes off quietly, and then onSelectChange fires once with the new index. SetSelect still forces a real change through its quiet-off, then-on sequence, so its comment stays true.

Comments need updating: the one on the listener, the one above RebuildIndex in RemoveSelect, and the one describing the sweep in OnToggleValueChange.

A test should pin down several things. Clicking toggles in any order leaves exactly one on and fires onSelectChange once per real change. After removing a middle toggle, clicking the toggles behind it reports their shifted indices. Removing the selected toggle moves the selection as before. AddSelect after Awake followed by RemoveSelect keeps the reported indices consistent with GetSelect.

@@ -31,6 +31,11 @@
         readonly System.Collections.Generic.Queue<System.Action> actions = new System.Collections.Generic.Queue<System.Action>();
         [SerializeField]
         System.Collections.Generic.List<Toggle> togglesList;
+        /// <summary>
+        /// Index components in the same order as togglesList, filled by SetupToggle, so renumbering
+        /// and the value-changed listeners never look them up with GetComponent.
+        /// </summary>
+        readonly System.Collections.Generic.List<SingleSelectIndexData> indexDataList = new System.Collections.Generic.List<SingleSelectIndexData>();
         bool ignoreEvent = false;
         /// <summary>
         /// Set by the first SetSelect after Awake, so an explicit selection wins over Start's
@@ -85,13 +90,19 @@
             }
 
             togglesList.RemoveAt(index);
-            // Renumbers the index components so each listener reports its toggle's new position.
-            RebuildIndex();
+            // Before Awake no index components are tracked yet; Awake numbers every toggle anyway.
+            if (isInited) {
+                indexDataList.RemoveAt(index);
+            }
+            // Only entries from the removed position onward shift down, so renumbering starts there
+            // and each listener reports its toggle's new position.
+            RebuildIndex(index);
         }
 
         public void ClearSelect() {
             SetSelect(-1);
             togglesList.Clear();
+            indexDataList.Clear();
         }
 
         public Toggle GetSelect(int index) {
@@ -195,22 +206,18 @@
                 indexData = toggle.gameObject.AddComponent<SingleSelectIndexData>();
             }
             indexData.Index = index;
+            indexDataList.Add(indexData);
             toggle.interactable = true;
             toggle.isOn = false;
 
-            // The listener reads the index component at call time rather than capturing index, so
-            // renumbering by RebuildIndex takes effect.
-            toggle.onValueChanged.AddListener(x => {
-                SingleSelectIndexData data = toggle.GetComponent<SingleSelectIndexData>();
-                OnToggleValueChange(data.Index, x);
-            });
-        }
-
-        private void RebuildIndex() {
-            for (int i = 0; i < togglesList.Count; i++) {
-                Toggle toggle = togglesList[i];
-                SingleSelectIndexData indexData = toggle.GetComponent<SingleSelectIndexData>();
-                indexData.Index = i;
+            // The listener reads the captured index component at call time rather than capturing
+            // index, so renumbering by RebuildIndex takes effect without a lookup per click.
+            toggle.onValueChanged.AddListener(x => OnToggleValueChange(indexData.Index, x));
+        }
+
+        private void RebuildIndex(int start) {
+            for (int i = start; i < indexDataList.Count; i++) {
+                indexDataList[i].Index = i;
             }
         }
 
@@ -225,17 +232,17 @@
                 return;
             }
 
-            // A new choice turns every other toggle off under ignoreEvent, then fires
-            // onSelectChange once with the new index.
+            // At most one toggle is on, and it is the one at selectTab, so a new choice only turns
+            // the previous selection off under ignoreEvent, then fires onSelectChange once with
+            // the new index.
             if (value && index != selectTab) {
+                int previous = selectTab;
                 selectTab = index;
-                ignoreEvent = true;
-                for (int i = 0; i < togglesList.Count; i++) {
-                    if (i != index) {
-                        togglesList[i].isOn = false;
-                    }
-                }
-                ignoreEvent = false;
+                if (previous >= 0 && previous < togglesList.Count && togglesList[previous]) {
+                    ignoreEvent = true;
+                    togglesList[previous].isOn = false;
+                    ignoreEvent = false;
+                }
                 onSelectChange?.Invoke(index);
             }
         }
